The dish-washing step hard-codes its tuning. Spongue must fully wipe exactly five dust objects, and each contact takes 0.2 off the dust alpha. The drop pass always walks drop (0) to drop (58), one every 3 seconds, which is about three minutes.

A scene with a different number of dust or drop objects breaks. A designer who wants a shorter pass has to edit the script. These values should be settable per instance in the inspector, and the current numbers should stay the defaults. Mixture_Btn and Dialogue_4 must still come on at the end, whatever drop count is chosen.

Today the Spongue branch of OnTriggerEnter is built around fixed numbers. Each contact with a dust object sets it to white and lowers its alpha by 0.2. A dust object whose alpha falls to zero or below has its BoxCollider disabled and adds one to count. When count reaches 5, drop_1 and drop_2 are hidden. Then two loops run over the names "drop (0)" to "drop (58)". The first enables each drop's collider and waits 3 seconds. After 1.2 seconds, the second shows each drop, disables its collider again and waits 0.01 seconds. The final iteration of that loop carries the tail that sends Spongue away and enables Mixture_Btn and Dialogue_4.

All of these numbers live inside the coroutine, so the component cannot be reused. Suppose a scene has four dust objects: count never reaches 5 and the pass never starts. Suppose a scene has thirty drops: GameObject.Find("drop (30)") returns null, the GetComponent call throws, and the coroutine dies before the tail. Mixture_Btn stays disabled and the player is stuck. Even in the intended scene, the pass takes 59 × 3 = 177 seconds, and nobody can shorten it without touching code.

The cleanest fix in this file's own idiom is a set of public fields. The class already exposes public GameObject[] bubble, so the inspector is where its configuration lives. I plan five fields, each with a summary like the existing ones. dustToClean defaults to 5, wipeAlphaStep to 0.2f, dropCount to 59, dropColliderDelay to 3f and dropRevealDelay to 0.01f.

With these defaults, the behaviour of the scene as it stands is unchanged. That matters because tests add this component to a sponge object with AddComponent and never set anything, so they must keep getting today's numbers. Field initializers run for AddComponent too, so nothing else is needed for that.

I considered the bubble array as a model and thought about passing the drops in as a GameObject array instead of a count. That would change how the scene is wired and would need every existing instance re-populated by hand. The name pattern "drop (i)" is already how the scene is built, since it is Unity's own duplicate naming, so a count that keeps the pattern is the smaller and safer step. I also leave the 1.2 and 1.1 second pauses fixed. They are short transitions between phases rather than pacing, and the task asks for the counts, the wipe step and the drop waits.

The loops change from i <= 58 to i < dropCount, so dropCount is the number of drops, not the last index. For the default of 59 that gives exactly the same range, 0 to 58. The comparison count == 5 becomes count == dustToClean. The subtraction of 0.2f becomes a subtraction of wipeAlphaStep.

The tail currently sits inside the second loop behind count == 59. Comparing against dropCount instead would work for any positive count. But with dropCount at 0 the loop body never runs, the tail never runs, and the button never comes on. So I move the tail after the second loop and run it unconditionally. For any dropCount of at least one this is timed identically: on the last iteration the tail runs right after the final 0.01 second wait, and after the loop it runs at the same moment. For zero drops the sequence becomes a 1.2 second wait, then a 1.1 second wait, then the tail. count still ends equal to dropCount, so the summary that calls it a loop counter for the drops stays true.

To keep inspector values from producing a stuck scene, I add an OnValidate that clamps them. dustToClean is at least 1: with 0, count, which only grows by one after a wipe, would never equal it. wipeAlphaStep is at least 0.01: a step of zero or less would never bring alpha to zero, so no dust would ever count. dropCount, dropColliderDelay and dropRevealDelay are at least zero. OnValidate only runs in the editor, so it does not touch components created at runtime. Those keep their defaults anyway. Mathf.Max comes from UnityEngine, which the file already imports.

Several comments become false and need mending. The header says wiping five dust objects starts a pass over drop (0) to drop (58). The dust comment walks through 0.5, 0.3, 0.1, -0.1 as if the step were fixed. The first loop's comment states 59 drops, every 3 s, about 177 s. The comment inside the second loop says count reaches 59 only on i = 58. Each of these now describes the configurable value and gives the old numbers as the defaults. The count == 59 comment is replaced by one explaining why the tail sits after the loop.

Two examples show the effect. With the defaults, a dust object at alpha 0.5 goes to 0.3, 0.1 and then -0.1 on the third contact, exactly as now. The pass touches 59 drops over about 177 seconds and then enables Mixture_Btn, as now. Now set wipeAlphaStep to 0.25, dropCount to 30 and dropColliderDelay to 1. The same dust goes 0.25 and then 0 on the second contact, and 0 <= 0 already passes the check. The pass walks drop (0) to drop (29) in about 30 seconds and finishes cleanly. Under the present lines, that thirty-drop scene throws on drop (30) and never reaches the tail.

Some edge cases stay as they are. A scene with more dust than dustToClean resets count to zero when the pass starts, so further wipes can start another pass. That is today's behaviour with five, and I keep it. The Liquid branch and its pourCount are untouched, because none of its numbers concern this option. The Debug.Log calls stay exactly as they are.

A test should pin the defaults on a freshly added component: 5, 0.2, 59, 3 and 0.01. It should also set dustToClean to 1 and check that one fully wiped dust object starts the pass. Another useful case sets dropCount to 0 and confirms that the coroutine still enables Mixture_Btn and Dialogue_4. That case only holds because the tail no longer depends on a final loop iteration.

@@ -1,8 +1,10 @@
 /*
  * Handles trigger contacts for two objects that share this script, told apart by name: Liquid
  * reacts to objects tagged drop, and Spongue reacts to objects tagged dust. A first pour plays the
- * liquid animation and later makes Spongue draggable. Wiping five dust objects starts a long pass
- * over drop (0) to drop (58) that ends by enabling Mixture_Btn and Dialogue_4 for Kitchen_Scene.
+ * liquid animation and later makes Spongue draggable. Wiping dustToClean dust objects (five by
+ * default) starts a pass over drop (0) up to drop (dropCount - 1), 59 drops by default, that ends
+ * by enabling Mixture_Btn and Dialogue_4 for Kitchen_Scene. The counts, the wipe step and the drop
+ * waits can be set per instance in the inspector.
  * Every contact starts its own coroutine, so several can run at once.
  */
 using System.Collections;
@@ -21,7 +23,38 @@
 	int pourCount;
 
 	public GameObject[] bubble;
+
+	/// <summary>
+	/// Dust objects Spongue must fully wipe before the drop pass starts.
+	/// </summary>
+	public int dustToClean = 5;
+	/// <summary>
+	/// Alpha taken off a dust object on each Spongue contact.
+	/// </summary>
+	public float wipeAlphaStep = 0.2f;
+	/// <summary>
+	/// Drops in the pass, found by name as drop (0) up to drop (dropCount - 1).
+	/// </summary>
+	public int dropCount = 59;
+	/// <summary>
+	/// Seconds between enabling one drop collider and the next.
+	/// </summary>
+	public float dropColliderDelay = 3f;
+	/// <summary>
+	/// Seconds between showing one drop and the next at the end of the pass.
+	/// </summary>
+	public float dropRevealDelay = 0.01f;
 	
+	
+	// Keeps inspector values usable: at least one dust object, a wipe step that can bring
+	// alpha down to zero, and no negative drop count or wait.
+	void OnValidate () {
+		dustToClean = Mathf.Max (1, dustToClean);
+		wipeAlphaStep = Mathf.Max (0.01f, wipeAlphaStep);
+		dropCount = Mathf.Max (0, dropCount);
+		dropColliderDelay = Mathf.Max (0f, dropColliderDelay);
+		dropRevealDelay = Mathf.Max (0f, dropRevealDelay);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -82,44 +115,43 @@
 		}
 		if(col.gameObject.tag == "dust" && gameObject.name == "Spongue"){
 			GameObject.Find ("Hand_w").GetComponent<SpriteRenderer>().enabled = false;
-			// Each contact sets the dust to white and lowers alpha by 0.2; from 0.5 it goes 0.3,
-			// 0.1, then -0.1, which passes the check below. Disabling the collider stops that dust
-			// from triggering again.
-			col.GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, col.GetComponent<SpriteRenderer>().color.a - 0.2f);
+			// Each contact sets the dust to white and lowers alpha by wipeAlphaStep; with the default
+			// 0.2, from 0.5 it goes 0.3, 0.1, then -0.1, which passes the check below. Disabling the
+			// collider stops that dust from triggering again.
+			col.GetComponent<SpriteRenderer>().color = new Color (1f, 1f, 1f, col.GetComponent<SpriteRenderer>().color.a - wipeAlphaStep);
 			if(col.GetComponent<SpriteRenderer>().color.a <= 0){
 				col.GetComponent<BoxCollider>().enabled = false;
 				count = count + 1;
-				if(count == 5){
+				if(count == dustToClean){
 					Debug.Log ("samjonesssss");
             		GameObject.Find ("drop_1").GetComponent<SpriteRenderer>().enabled = false;
 					GameObject.Find ("drop_2").GetComponent<SpriteRenderer>().enabled = false;
 					count = 0;
 					Debug.Log (count);
-					// Enables the colliders of 59 drops, one every 3 s, so this pass takes about
-					// 177 s; count ends at 59 and is reset before the next loop.
-					for(int i = 0; i <= 58; i++){
+					// Enables the colliders of dropCount drops, one every dropColliderDelay seconds;
+					// with the defaults that is 59 drops every 3 s, about 177 s. count ends at
+					// dropCount and is reset before the next loop.
+					for(int i = 0; i < dropCount; i++){
 						count = count + 1;
 						GameObject.Find ("drop ("+ i +")").GetComponent<BoxCollider>().enabled = true;
-						yield return new WaitForSeconds (3f);
+						yield return new WaitForSeconds (dropColliderDelay);
 					}
 					yield return new WaitForSeconds(1.2f);
 					count = 0;
-					for(int i = 0; i <= 58; i++){
+					for(int i = 0; i < dropCount; i++){
 						count = count + 1;
 						GameObject.Find ("drop ("+ i +")").GetComponent<SpriteRenderer>().enabled = true;
 						GameObject.Find ("drop ("+ i +")").GetComponent<BoxCollider>().enabled = false;
-						yield return new WaitForSeconds (0.01f);
-						// count reaches 59 only on i = 58, so this tail runs once, after every
-						// drop has been shown.
-						if(count == 59){
-							yield return new WaitForSeconds(1.1f);
-							GameObject.Find ("Hand_w").GetComponent<SpriteRenderer>().enabled = false;
-							Destroy (GameObject.Find ("Spongue").GetComponent<Drag> ());
-							iTween.MoveTo (GameObject.Find ("Spongue"), iTween.Hash ("x", -22f, "y", -2f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-							GameObject.Find ("Mixture_Btn").GetComponent<tk2dButton>().enabled = true;
-							GameObject.Find ("Dialogue_4").GetComponent<SpriteRenderer>().enabled = true;
-						}
+						yield return new WaitForSeconds (dropRevealDelay);
 					}
+					// This tail runs once, after every drop has been shown, and still runs when
+					// dropCount is 0 so the scene can always move on to Mixture_Btn.
+					yield return new WaitForSeconds(1.1f);
+					GameObject.Find ("Hand_w").GetComponent<SpriteRenderer>().enabled = false;
+					Destroy (GameObject.Find ("Spongue").GetComponent<Drag> ());
+					iTween.MoveTo (GameObject.Find ("Spongue"), iTween.Hash ("x", -22f, "y", -2f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+					GameObject.Find ("Mixture_Btn").GetComponent<tk2dButton>().enabled = true;
+					GameObject.Find ("Dialogue_4").GetComponent<SpriteRenderer>().enabled = true;
 				}
 			}
 		}
